The preview and save-as-EML tests leave real gaps. The preview test clicks one row per source and never goes back to an earlier one, so a preview that kept stale text or ignored the clicked row would still pass. Saving is only checked for mbox and EML sources, never for messages inside an OLM archive. Only the "/" in a subject is checked for file-name cleaning. A second save into the same folder is never checked for overwriting. The first save is checked only by counting files, not by their names. The suite should cover these cases.

The test class has three facts. The first builds an mbox with two messages, a loose EML and an OLM archive. It then clicks one grid row per tree node and compares the preview text with a header block built from the sender and subject. The second saves selected mbox and EML messages as EML files and reads them back, then checks the usage record. The third covers the refusal for a second mbox. I am leaving the third test and the usage-record assertions alone. They concern the free-version accounting, and this work is about the preview pane and the files that saving writes.

The preview test has two local functions, Preview and Expected, that live inside its try block. Preview selects a tree node, invokes dataGridView1_CellClick with a DataGridViewCellEventArgs for column 3 and the given row, and returns the trimmed textBoxPreview text. Because both helpers are local, no other test can reuse them. A new preview test would have to copy the click plumbing or the long expected-header expression. So I am lifting both to static members of the class. Preview takes the window as its first argument. Expected keeps exactly the string it builds today: From, To, Subject and a Date of T.ToLocalTime(), separated by CRLF, then a blank line and "Hello from" plus the subject.

Next is what the preview test actually pins. It checks mbox row 1, then EML row 0, then OLM row 0, and never returns to a node it has left. Suppose the preview only refreshed when the node changed, or kept the text of the last message it rendered. The three assertions would still pass because each click is the first one on a new node. I am adding a check of mbox row 0 at the start, which is Ann with subject One. After the OLM check, I click mbox row 0 again and expect Ann's block once more. With the current lines, row 0 of the mbox is never rendered at all. With the new lines, Preview(f, 0, 0) must return "From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: One\r\nDate: " + T.ToLocalTime() + "\r\n\r\nHello from One" both times. The second time it follows Dee's OLM message.

A second gap is how the clicked row relates to the grid selection. The Preview helper calls Select with no rows, so the selection is always empty when the click arrives. A handler that rendered the first selected row instead of e.RowIndex would pass today. I am adding a fact with a three-message mbox. It selects rows 0 and 2, clicks row 1, and expects Ben's block for subject Two. That test calls Select with rows and then fires the click directly, not through Preview, because Preview would clear the selection first.

The save test's first check is Assert.Equal(2, Directory.GetFiles(outDir).Length). The names are only proven indirectly, when the two expected files are loaded afterwards. A stray third file makes the count fail, but a wrongly named pair only fails later with a less helpful file-not-found. I am adding a small static helper, SavedNames. It returns the file names in the output folder, reduced with Path.GetFileName and ordered with StringComparer.Ordinal, so the comparison does not depend on the file system's enumeration order.

With that helper, the count check becomes an exact comparison against "Q1_report (1).eml" and "Q1_report.eml". The ordinal order puts the "(1)" name first, because a space (0x20) sorts before a dot (0x2E) at the tenth character. This is strictly tighter than the count: two files are still required, and now they must carry those names. After the EML source's "Four" message is saved, I also compare the whole folder with Four.eml plus the two Q1 files. That shows the second save added exactly one file and renamed neither earlier one. The Load calls and the attachment checks stay exactly as they are.

The usage-record block at the end of that test stays untouched. The new assertions only read file names from the output folder, so they cannot change what funToUpdateLicenseValuesFree reads back.

Saving from an OLM archive has no coverage even though previewing from one does. I am adding a fact with an OLM archive that holds two Inbox messages. Dee's "Four" carries a d.txt attachment and Eve's "Five" has none. Samples.Olm is probably params over folder and message pairs, since the existing call passes one such tuple. The test selects both rows, saves, and expects exactly Five.eml and Four.eml. It then checks that Four.eml carries the subject, the d.txt attachment and the text body "Hello from Four". The body check matters here because an OLM message is probably rebuilt from archive XML and not copied byte for byte as mbox entries are. A lost body would not show up in the subject alone.

Both new save tests call TestUi.ResetUsage first, as the existing save test does. This keeps the free-file bookkeeping from an earlier test from refusing the save. I am not asserting anything about the usage record in them.

File-name cleaning is pinned by a single example, "Q1/report" giving "Q1_report". The program runs on Windows Forms, so Path.GetInvalidFileNameChars there includes colon, asterisk and question mark as well as the slash. I am adding a fact whose subject is "Re: a*b?". The expected saved name is "Re_ a_b_.eml". Every invalid character becomes an underscore, and the space is kept as the existing example suggests. This assumes the program maps each invalid character one-for-one, as the slash case shows. It probably does so generically and not for the slash alone, but that is exactly what the test is meant to find out.

The same test covers a second save of the same message into the same folder. The existing "(1)" suffix appears when two messages in one save collide. Whether it also applies against a file left on disk by an earlier save is unproven. Overwriting there would silently destroy a user's earlier export. After the second save, I expect "Re_ a_b_ (1).eml" alongside the original, again in ordinal order. Loading both must give back the subject "Re: a*b?" unchanged, which shows the cleaning affects only the file name and not the header.

As for placement, the preview-selection fact goes right after the existing preview test and the OLM save fact goes before the refusal test. The naming and overwrite fact goes at the end of the class. Every new fact builds its folders with TestUi.NewDir and closes the window in a finally block, as the existing ones do. No new imports are needed. StringComparer is in System, and the LINQ, IO and MimeKit namespaces are already imported.

@@ -30,6 +30,19 @@
                 f.dataGridView1.Rows[row].Selected = true;
         }
 
+        static string Preview(Kernel_Email_Converter f, int node, int row)
+        {
+            Select(f, node);
+            TestUi.Run(() => TestUi.Call(f, "dataGridView1_CellClick", f.dataGridView1, new DataGridViewCellEventArgs(3, row)));
+            return f.textBoxPreview.Text.TrimEnd();
+        }
+
+        static string Expected(string from, string subject) => "From: " + from + "\r\nTo: Bob <bob@example.com>\r\nSubject: " + subject
+            + "\r\nDate: " + T.ToLocalTime() + "\r\n\r\nHello from " + subject;
+
+        static string[] SavedNames(string outDir) =>
+            Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void ClickingARowShowsItsMessageInThePreview()
         {
@@ -40,18 +53,31 @@
             Kernel_Email_Converter f = Window(mbox, eml, olm);
             try
             {
-                string Preview(int node, int row)
-                {
-                    Select(f, node);
-                    TestUi.Run(() => TestUi.Call(f, "dataGridView1_CellClick", f.dataGridView1, new DataGridViewCellEventArgs(3, row)));
-                    return f.textBoxPreview.Text.TrimEnd();
-                }
-                string Expected(string from, string subject) => "From: " + from + "\r\nTo: Bob <bob@example.com>\r\nSubject: " + subject
-                    + "\r\nDate: " + T.ToLocalTime() + "\r\n\r\nHello from " + subject;
+                Assert.Equal(Expected("Ann <ann@example.com>", "One"), Preview(f, 0, 0));
+                Assert.Equal(Expected("Ben <ben@example.com>", "Two"), Preview(f, 0, 1));
+                Assert.Equal(Expected("Cid <cid@example.com>", "Three"), Preview(f, 1, 0));
+                Assert.Equal(Expected("Dee <dee@example.com>", "Four"), Preview(f, 2, 0));
+                // Going back to an earlier file replaces the preview instead of keeping the last one.
+                Assert.Equal(Expected("Ann <ann@example.com>", "One"), Preview(f, 0, 0));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
 
-                Assert.Equal(Expected("Ben <ben@example.com>", "Two"), Preview(0, 1));
-                Assert.Equal(Expected("Cid <cid@example.com>", "Three"), Preview(1, 0));
-                Assert.Equal(Expected("Dee <dee@example.com>", "Four"), Preview(2, 0));
+        [Fact]
+        public void PreviewFollowsTheClickedRowRatherThanTheSelection()
+        {
+            string dir = TestUi.NewDir();
+            string mbox = Samples.Mbox(dir, "in.mbox", Msg("Ann <ann@example.com>", "One"), Msg("Ben <ben@example.com>", "Two"),
+                Msg("Cid <cid@example.com>", "Three"));
+            Kernel_Email_Converter f = Window(mbox);
+            try
+            {
+                Select(f, 0, 0, 2);
+                TestUi.Run(() => TestUi.Call(f, "dataGridView1_CellClick", f.dataGridView1, new DataGridViewCellEventArgs(3, 1)));
+                Assert.Equal(Expected("Ben <ben@example.com>", "Two"), f.textBoxPreview.Text.TrimEnd());
             }
             finally
             {
@@ -72,7 +98,7 @@
             {
                 Select(f, 0, 0, 2);
                 TestUi.Run(() => TestUi.Call(f, "funToSaveSelectedAsEml", outDir));
-                Assert.Equal(2, Directory.GetFiles(outDir).Length);
+                Assert.Equal(new[] { "Q1_report (1).eml", "Q1_report.eml" }, SavedNames(outDir));
                 MimeMessage[] saved = new[] { "Q1_report.eml", "Q1_report (1).eml" }.Select(n => MimeMessage.Load(Path.Combine(outDir, n))).ToArray();
                 Assert.All(saved, m => Assert.Equal("Q1/report", m.Subject));
                 Assert.Equal(new[] { "a.pdf", "b.txt" }, saved[0].Attachments.Select(a => a.ContentDisposition.FileName));
@@ -81,6 +107,7 @@
                 Select(f, 1, 0);
                 TestUi.Run(() => TestUi.Call(f, "funToSaveSelectedAsEml", outDir));
                 Assert.Equal("Four", MimeMessage.Load(Path.Combine(outDir, "Four.eml")).Subject);
+                Assert.Equal(new[] { "Four.eml", "Q1_report (1).eml", "Q1_report.eml" }, SavedNames(outDir));
 
                 // The record, read back as the program reads it: the mbox used, the EML bytes.
                 CForLaunchUp.m_UsedFilesFree.Clear();
@@ -88,6 +115,30 @@
                 TestUi.Call(f, "funToUpdateLicenseValuesFree");
                 Assert.Equal(new[] { Path.GetFullPath(mbox) }, CForLaunchUp.m_UsedFilesFree);
                 Assert.Equal(new FileInfo(eml).Length, CForLaunchUp.m_UsedSizeFree);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void SavingSelectedOlmMessagesWritesEmlFiles()
+        {
+            TestUi.ResetUsage();
+            string dir = TestUi.NewDir(), outDir = TestUi.NewDir();
+            string olm = Samples.Olm(Path.Combine(dir, "a.olm"), ("Inbox", Msg("Dee <dee@example.com>", "Four", ("d.txt", new byte[] { 68 }))),
+                ("Inbox", Msg("Eve <eve@example.com>", "Five")));
+            Kernel_Email_Converter f = Window(olm);
+            try
+            {
+                Select(f, 0, 0, 1);
+                TestUi.Run(() => TestUi.Call(f, "funToSaveSelectedAsEml", outDir));
+                Assert.Equal(new[] { "Five.eml", "Four.eml" }, SavedNames(outDir));
+                MimeMessage four = MimeMessage.Load(Path.Combine(outDir, "Four.eml"));
+                Assert.Equal("Four", four.Subject);
+                Assert.Equal(new[] { "d.txt" }, four.Attachments.Select(a => a.ContentDisposition.FileName));
+                Assert.Equal("Hello from Four", four.TextBody.TrimEnd());
             }
             finally
             {
@@ -118,5 +169,29 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void SavingAgainNeverOverwritesAndCleansEveryInvalidCharacter()
+        {
+            TestUi.ResetUsage();
+            string dir = TestUi.NewDir(), outDir = TestUi.NewDir();
+            string mbox = Samples.Mbox(dir, "in.mbox", Msg("Ann <ann@example.com>", "Re: a*b?"));
+            Kernel_Email_Converter f = Window(mbox);
+            try
+            {
+                Select(f, 0, 0);
+                TestUi.Run(() => TestUi.Call(f, "funToSaveSelectedAsEml", outDir));
+                Assert.Equal(new[] { "Re_ a_b_.eml" }, SavedNames(outDir));
+
+                Select(f, 0, 0);
+                TestUi.Run(() => TestUi.Call(f, "funToSaveSelectedAsEml", outDir));
+                Assert.Equal(new[] { "Re_ a_b_ (1).eml", "Re_ a_b_.eml" }, SavedNames(outDir));
+                Assert.All(SavedNames(outDir), n => Assert.Equal("Re: a*b?", MimeMessage.Load(Path.Combine(outDir, n)).Subject));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
     }
 }
